The event that lets handlers modify the list of search nodes before they are added gives no account of what the handlers did. Handlers work directly on the caller's list, so once they have run, the earlier contents are gone, and neither the raiser nor a later handler can tell which nodes were contributed and which were dropped. Please let anyone holding the event see the nodes it started with, and ask which nodes have been added or removed since. Handlers must go on modifying the caller's own list exactly as they do today.

The event stores the list it is given by plain assignment, m_searchNodes = searchNodes, and the comment above that line says why: handlers that modify SearchNodes change the caller's list. That is the whole mechanism, and it works well for letting a handler contribute or suppress a node. What it lacks is memory. Once the first handler has touched the list, the state before it is overwritten, and nothing in the event can say what was there at the start.

That matters to two parties. The code raising the event may want to treat contributed nodes differently from its own, or notice that one it supplied has been suppressed. A handler that runs after others may want to know whether a node in front of it came from the raiser or from an earlier handler. Today the raiser can only manage this by copying its list before constructing the event, and a later handler cannot manage it at all, because the copy would have to be taken before it is called.

The right moment to remember the starting contents is therefore construction, since that is the last point before any handler sees the event. I take a copy of the list there and keep it beside the live reference. The live reference itself must stay as it is: if SearchNodes returned a copy, handlers' modifications would no longer reach the caller, and that is the very purpose of the event.

An alternative would be to wrap the live list in one that records each insertion and removal. I reject it for two reasons. SearchNodes would then return a different object from the one the caller passed, and anyone changing the caller's list directly would slip past the recording. Comparing a starting copy with the present contents has neither problem, and it gives the net effect: a node that is inserted by one handler and taken out by the next simply does not appear in the answer.

The starting nodes are exposed as OriginalSearchNodes, wrapped read-only, so that no handler can rewrite the baseline that others rely on. Calling Add on it throws NotSupportedException, which is the usual behaviour of AsReadOnly. Only the collection is frozen; the node objects in it are the same ones the caller supplied, so a change made to a node's own state is not something this comparison detects, and the summaries speak only of nodes added and removed.

Additions and removals come from GetAddedSearchNodes and GetRemovedSearchNodes. I make them methods rather than properties because each call does a fresh comparison and returns a new list. They are computed on demand because a handler in the middle of the sequence should get the answer as of that moment, not one fixed when the event was built. Both use one private comparison with its two arguments swapped, so they cannot drift apart in how they match nodes.

Matching is by reference. I do not want to depend on whatever equality SearchNavNode may define: if a handler replaces a node with a different object that happens to compare equal, that is still a replacement, and it should show up as one removal and one addition. Matching also has to respect repeated entries. A plain containment test would say nothing was removed when a list holding the same node twice loses one of them, so each match uses up one entry from the other side.

Take a caller that passes a list holding A, B and C, and a handler that removes B and appends D. Under the present lines the event then offers only A, C, D, with no trace of B and no sign that D is new. With the change SearchNodes still gives A, C, D in the caller's own list, OriginalSearchNodes gives A, B, C, the added nodes are just D and the removed nodes are just B. For the repeated case, starting from A, A and ending with a single A, the added list is empty and the removed list holds one A.

The present constructor accepts a null list without complaint as far as its assignment goes, and SearchNodes then returns null. I keep that: the copying helper turns null into an empty list, so the baseline is empty and both comparisons return empty lists, while SearchNodes still hands back null. Reordering produces neither additions nor removals, which is correct for what the methods promise; someone who cares about order can compare SearchNodes with OriginalSearchNodes directly. The cost is one pass over the list at construction and a pairwise search when a comparison is requested, which is probably negligible for a set of search nodes.

Tests should pin down that SearchNodes is still the very instance passed in, and that the baseline is unaffected by later changes to that instance. They should also cover the add and remove example, the repeated node, a replacement by a distinct but equal object if the node type allows one, a pure reordering, and the null list. One more worth having asks for the added nodes twice with a modification in between, to show that the second answer reflects the newer contents.

@@ -14,7 +14,8 @@
 namespace Bentley.EC.Presentation.Navigation
     {
     /// <summary>
-    /// Event that may be used to modify the IList of SearchNavNode objects.
+    /// Event that may be used to modify the IList of SearchNavNode objects. The event remembers
+    /// the nodes it was created with, so that the nodes added and removed since can be determined.
     /// </summary>
     public class SearchNavNodesPreAddEvent : AUIEvent
         {
@@ -36,6 +37,11 @@
         private IList<SearchNavNode> m_searchNodes;
 
         /// <summary>
+        /// Backing store for OriginalSearchNodes property.
+        /// </summary>
+        private IList<SearchNavNode> m_originalSearchNodes;
+
+        /// <summary>
         /// Backing store for ExtendedParameters property.
         /// </summary>
         private IExtendedParameters m_extendedParameters;
@@ -52,6 +58,9 @@
             // The list is held by reference, so handlers that modify SearchNodes change the
             // caller's list.
             m_searchNodes = searchNodes;
+
+            // The original nodes are copied, because handlers overwrite the contents of the list above.
+            m_originalSearchNodes = CopyNodes(searchNodes).AsReadOnly();
             m_extendedParameters = extendedParameters;
             }
 
@@ -66,7 +75,7 @@
         public override int EventCode { get { return EVENTCODE; } }
 
         /// <summary>
-        /// The list of SearchNodes
+        /// The list of SearchNodes. This is the caller's list, including all modifications made so far.
         /// </summary>
         public IList<SearchNavNode> SearchNodes
             {
@@ -74,6 +83,27 @@
                 {
                 return m_searchNodes;
                 }
+            }
+
+        /// <summary>
+        /// The nodes that SearchNodes held when the event was created, as a read-only list
+        /// </summary>
+        public IList<SearchNavNode> OriginalSearchNodes { get { return m_originalSearchNodes; } }
+
+        /// <summary>
+        /// Gets the nodes added to SearchNodes since the event was created, in their current order
+        /// </summary>
+        public IList<SearchNavNode> GetAddedSearchNodes()
+            {
+            return GetDifference(m_searchNodes, m_originalSearchNodes);
+            }
+
+        /// <summary>
+        /// Gets the nodes removed from SearchNodes since the event was created, in their original order
+        /// </summary>
+        public IList<SearchNavNode> GetRemovedSearchNodes()
+            {
+            return GetDifference(m_originalSearchNodes, m_searchNodes);
             }
 
         /// <summary>
@@ -86,5 +116,33 @@
                 return m_extendedParameters;
                 }
             }
+
+        /// <summary>
+        /// Copies the nodes to a new list. A null list gives an empty copy.
+        /// </summary>
+        private static List<SearchNavNode> CopyNodes(IList<SearchNavNode> nodes)
+            {
+            return (null == nodes) ? new List<SearchNavNode>() : new List<SearchNavNode>(nodes);
+            }
+
+        /// <summary>
+        /// Gets the entries of nodes that have no counterpart in otherNodes. Nodes are matched by
+        /// reference, and each entry of otherNodes matches only once, so repeated nodes are counted.
+        /// </summary>
+        private static IList<SearchNavNode> GetDifference(IList<SearchNavNode> nodes, IList<SearchNavNode> otherNodes)
+            {
+            List<SearchNavNode> unmatched = CopyNodes(otherNodes);
+            List<SearchNavNode> difference = new List<SearchNavNode>();
+            foreach (SearchNavNode node in CopyNodes(nodes))
+                {
+                int index = unmatched.FindIndex(candidate => object.ReferenceEquals(candidate, node));
+                if (index < 0)
+                    difference.Add(node);
+                else
+                    unmatched.RemoveAt(index);
+                }
+
+            return difference;
+            }
         }
     }
